Once a directory node in the browser has loaded its children, nothing reloads them. Objects created, moved or deleted in Active Directory afterwards stay wrong in the tree for as long as the control lives. Let the user press F5 to fetch the selected node's children again. The forest node must keep its domains, and a refresh must not announce a new selection to listeners.

OnTreeNodeSelected is where a load starts, and it only calls RunWorkerAsync when HasBeenPopulated returns false for the node. That is right for lazy loading, but it also means that a node with real children is never read again. If an organizational unit is loaded with three users and a fourth is created later, selecting the unit again under the present lines only calls SetSelectedEntry, and the tree keeps showing three. The user has no way to ask for the current state.

I want F5 to put the selected node back into the unloaded state and then run the load that already exists. Clearing the node's children should be enough, because HasBeenPopulated probably reports a node without children as not populated; I have to check that before relying on it. In the example, F5 then empties the unit, starts the worker and ends with four users. Calling OnTreeNodeSelected directly would be shorter, but it would also call SetSelectedEntry and so notify listeners although the selection has not changed. I therefore move the loading half into LoadIfUnpopulated, which both paths call, and selection keeps its order of notifying first and loading second.

For the key itself I override ProcessCmdKey on the control. It compares the whole key value with F5, so Ctrl+F5 and other combinations go to the base class. The consequence is that a host form with its own F5 shortcut probably does not receive the key while focus is inside the browser and a reloadable node is selected. The tree is disabled during a load, and focus may then sit elsewhere in the control, so the override checks Enabled before it clears anything. Without that check, a second F5 could empty the node while its load is still running.

The forest node has a null Tag, so there is no entry from which its children could be read again. Clearing it would lose the domains for good, so F5 leaves it alone and passes the key on. If the selected entry no longer exists in the directory, the cleared node is unpopulated and gets the unknown icon through the existing branch. If the load fails, the node stays empty instead of showing old children as if they were fresh, and another F5 or a later selection tries again. The comment in the completion handler speaks only of a remaining placeholder, so it has to cover this case too. I do not dispose the entries of the cleared child nodes, because the dialog hands out the result of GetSelectedEntry and a caller may still hold one of them.

A test should pin down that F5 on a loaded node picks up an added and a deleted child, and that SelectedEntryChanged is not raised by it. It should also check that F5 on the forest node leaves its domains in place, and that F5 during a running load neither clears the node nor starts a second RunWorkerAsync.

@@ -173,26 +173,51 @@
             // Tag is null for the forest node, which is built without an entry.
             DirectoryEntry lEntry = (DirectoryEntry)lCurrentNode.Tag;
             this.SetSelectedEntry(lEntry);
-
+            this.LoadIfUnpopulated(lCurrentNode, lEntry);
+        }
+
+        /// <summary>
+        /// F5 drops the children of the selected node and loads them again. The selection does not
+        /// change, so SelectedEntryChanged is not raised.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message aMessage, System.Windows.Forms.Keys aKeyData)
+        {
+            // The tree is disabled while a load runs, and its node must not be cleared then.
+            if (aKeyData == System.Windows.Forms.Keys.F5 && this.mActiveDirectoryTreeView.Enabled)
+            {
+                TreeNode lSelectedNode = this.mActiveDirectoryTreeView.SelectedNode;
+                // The forest node has no Tag to reload from, so it keeps its domains.
+                if (lSelectedNode != null && lSelectedNode.Tag != null)
+                {
+                    lSelectedNode.Nodes.Clear();
+                    this.LoadIfUnpopulated(lSelectedNode, (DirectoryEntry)lSelectedNode.Tag);
+                    return true;
+                }
+            }
+            return base.ProcessCmdKey(ref aMessage, aKeyData);
+        }
+
+        private void LoadIfUnpopulated(TreeNode aNode, DirectoryEntry aEntry)
+        {
             // Missing or vanished entries are not loaded, and an unloaded node gets the unknown
             // icon instead.
-            if (lEntry == null || !DirectoryEntry.Exists(lEntry.Path))
-            {
-                if (!HasBeenPopulated(lCurrentNode))
-                {
-                    lCurrentNode.ImageIndex = (int)ImageType.unknown;
-                    lCurrentNode.SelectedImageIndex = (int)ImageType.unknown;
-                }
-            }
-            else if (this.mActiveDirectoryTreeView.Enabled && !HasBeenPopulated(lCurrentNode))
+            if (aEntry == null || !DirectoryEntry.Exists(aEntry.Path))
+            {
+                if (!HasBeenPopulated(aNode))
+                {
+                    aNode.ImageIndex = (int)ImageType.unknown;
+                    aNode.SelectedImageIndex = (int)ImageType.unknown;
+                }
+            }
+            else if (this.mActiveDirectoryTreeView.Enabled && !HasBeenPopulated(aNode))
             {
                 // The Enabled check keeps a second RunWorkerAsync from starting while a load runs,
                 // since the tree stays disabled until RunWorkerCompleted. The BeforeExpand path
-                // can reach this handler twice for one node.
+                // can reach this method twice for one node.
                 this.mProgressBar.Style = ProgressBarStyle.Marquee;
                 this.mActiveDirectoryTreeView.Enabled = false;
                 System.Windows.Forms.Application.UseWaitCursor = true;
-                this.mActiveDirectoryLoader.RunWorkerAsync(lCurrentNode);
+                this.mActiveDirectoryLoader.RunWorkerAsync(aNode);
             }
         }
 
@@ -317,7 +342,8 @@
                 lTreeNodeLoader.AddChildrenToParent();
             }
             // Runs after success and failure alike, so the tree is always re-enabled. After a
-            // failure the placeholder remains, and the next selection retries the load.
+            // failed first load the placeholder remains, after a failed F5 reload the node is
+            // empty, and in both cases the next selection or F5 retries the load.
             this.mActiveDirectoryTreeView.Enabled = true;
             this.mActiveDirectoryTreeView.Focus();
             this.mProgressBar.Style = ProgressBarStyle.Blocks;
